The five tab handlers on the tab bar each repeat the same check: choose a numeric position, see whether the toggle there is on, then raise the matching commit event. The positions are bare numbers inside the methods, the order they stand for is spelled out separately in a comment on the toggle list, and the reason for the check is explained only in the store handler. Please state the rule once and give the tab positions readable names, so that reordering or adding a tab is less error-prone. Handlers, events and behaviour must stay as they are.

Each of the five handlers does the same three things. It sets a local `index`, tests `Toggles[index].value == true`, and if that holds passes its own event to `EventUtilities.Notify` along with `this`. Only two things differ between them: the number, running from 0 in `OnStoreTabPressed` to 4 in `OnOptionsTabPressed`, and the event. Everything else is copied.

The copying matters because the check carries a rule that is not obvious. A handler can run when its toggle turns off as well as on, so without the check the tab being left would raise its commit event too. That explanation sits only in the store handler, and a reader who lands in the social or options handler sees a bare condition with no reason given. The numbers have a similar weakness: 3 means Social only if you go and read the summary on `toggles`, which lists the order in words, and nothing ties that wording to the literals.

I want the rule in one private method, `NotifyIfTabIsOn`, which takes a position and the event's delegate, with the explanation moved onto it. Each handler then becomes a single call that says which tab and which event it is about. The positions become five private integer constants at the top of the class, and the summary on `toggles` refers to them instead of repeating the order, so the sequence is written down in one place in this class.

I considered folding the handlers into one public method that takes an index, but the five names have to survive. The main menu test support calls each of them as a parameterless method, and the toggles in the scene are probably wired to them by name as well. A table pairing positions with events is also tempting, but a delegate stored in a table is a snapshot: the controller subscribes and unsubscribes with `+=` and `-=`, and a stored copy would miss those changes. Passing the event as an argument reads its current value on each press. A private enum would work for the positions, but indexing a list with it needs a cast, so plain integers are simpler.

Take a switch from Store to Collection, where toggle 0 is now off and toggle 1 is on. Today `OnStoreTabPressed` reads `Toggles[0].value`, gets false and raises nothing, while `OnCollectionTabPressed` reads `Toggles[1].value`, gets true and notifies `CommitCollectionTabPressed`. With the shared method, the first call passes `StoreTabIndex`, which is 0, and stops at the same condition. The second passes `CollectionTabIndex`, which is 1, and notifies the same event with the same sender.

There is one small difference in ordering. The event is now read as an argument before the toggle is tested, rather than after. That could only show if reading `value` changed the event's subscribers, which a property read should not do. An event with no subscribers still reaches `EventUtilities.Notify` as null when the toggle is on, exactly as now, so whatever that helper does with null is unaffected. A list with too few toggles still fails on the same indexing expression, one call deeper.

The positions are also tied to the controller, which looks toggles up by its enum value minus one. I can name the numbers here, but I cannot make that lookup use them without touching the controller, so the comment above the constants says the two must stay in step. The constants stay private, since no caller needs them, and being constants they add nothing to the component's serialized data. `toggles` itself keeps its name, type and attribute, so existing scenes keep their references.

A test should pin the pairing, because the likeliest slip in this kind of tidying is sending the wrong event for a position. For each of the five tabs, turn on only that toggle, call its handler, and assert that its own commit event fires once with the root as argument and the other four stay silent. Then call the same handler with its toggle off and assert that nothing fires. Those cases should hold equally before and after the change.

@@ -10,6 +10,18 @@
 
 public class TabBarUIRoot : MonoBehaviour
 {
+    #region - Constants -
+
+    // Positions of the tabs in the toggles list. The controller looks toggles up by its enum value
+    // minus one, so these must stay in step with that enum.
+    private const int StoreTabIndex = 0;
+    private const int CollectionTabIndex = 1;
+    private const int PlayNewsTabIndex = 2;
+    private const int SocialTabIndex = 3;
+    private const int OptionsTabIndex = 4;
+
+    #endregion
+
     #region - Instance Variables -
     
     public event Action<TabBarUIRoot> CommitStoreTabPressed;
@@ -25,8 +37,8 @@
     private UIRoot root;
 
     /// <summary>
-    /// Order is Store, Collection, Play/News, Social, Options, matching the indices used by the tab
-    /// handlers and the controller's enum-minus-one lookup.
+    /// One toggle per tab, placed at the position given by that tab's index constant. The
+    /// controller's enum-minus-one lookup relies on the same order.
     /// </summary>
     [SerializeField] private List<UIToggle> toggles;
     [SerializeField] private UIWidget debugUI;
@@ -54,6 +66,14 @@
         UIRootStackCoordinator.DefaultCoordinator.PopRoot(Root);
     }
     
+    // A tab handler can run when its toggle turns off as well as on. Only the tab that ends up
+    // checked raises its commit event.
+    private void NotifyIfTabIsOn(int tabIndex, Action<TabBarUIRoot> commitEvent)
+    {
+        if(Toggles[tabIndex].value == true)
+            EventUtilities.Notify(commitEvent, this);
+    }
+
     public void EnableToggles(bool activate)
     {
         foreach(UIToggle toggle in Toggles)
@@ -75,39 +95,27 @@
     
     public void OnStoreTabPressed()
     {
-        int index = 0;
-        // A tab handler can run when its toggle turns off as well as on. Only the tab that ends up
-        // checked raises its commit event.
-        if(Toggles[index].value == true)
-            EventUtilities.Notify(CommitStoreTabPressed, this);
+        NotifyIfTabIsOn(StoreTabIndex, CommitStoreTabPressed);
     }
 
     public void OnCollectionTabPressed()
     {
-        int index = 1;
-        if(Toggles[index].value == true)
-            EventUtilities.Notify(CommitCollectionTabPressed, this);
+        NotifyIfTabIsOn(CollectionTabIndex, CommitCollectionTabPressed);
     }
 
     public void OnPlayNewsTabPressed()
     {
-        int index = 2;
-        if(Toggles[index].value == true)
-            EventUtilities.Notify(CommitPlayNewsTabPressed, this);
+        NotifyIfTabIsOn(PlayNewsTabIndex, CommitPlayNewsTabPressed);
     }
 
     public void OnSocialTabPressed()
     {
-        int index = 3;
-        if(Toggles[index].value == true)
-            EventUtilities.Notify(CommitSocialTabPressed, this);
+        NotifyIfTabIsOn(SocialTabIndex, CommitSocialTabPressed);
     }
 
     public void OnOptionsTabPressed()
     {
-        int index = 4;
-        if(Toggles[index].value == true)
-            EventUtilities.Notify(CommitOptionsTabPressed, this);
+        NotifyIfTabIsOn(OptionsTabIndex, CommitOptionsTabPressed);
     }
 
     public void ResetLevelWasPressed()
